In the assembly closing dialog, opening template management and coming back throws away the closing and signature templates the user has picked. Both silently return to the predefined one, even if nothing was changed there, so the minutes can be produced with the wrong closing or signature text.

Choices should survive a visit to template management. A selection still on the predefined template should keep following it. If a chosen template can no longer be found, the dialog should fall back to the predefined one and say so. Users also need a way to return both templates to the predefined ones on request.

The click handler of bbGestioneModelli shows the management dialog and then calls AggiornaModelli, the same method the constructor calls to set the initial state. AggiornaModelli runs ConfiguraElemento once for the signature and once for the closing. Each run fetches the available templates, refills the combo and hands the property the first template whose Categoria is Predefinito. Nothing on that path reads what Firma or Chiusura held before, so a reload cannot tell a first opening from a return visit.

The cost falls on the caller. The minutes dialog reads Chiusura, Firma and PosizioneFirma once this dialog is confirmed and feeds them into the document. A user who picks a closing, looks into management and then presses Conferma gets the predefined closing text in the minutes unless they notice that the combo has jumped back. PosizioneFirma is not touched by the reload, which makes the jump easier to miss: one of the three choices stays and two do not.

Take a closing list with "Standard" in category Predefinito and "Assemblea breve" in another category. The user selects "Assemblea breve", opens management and closes it without touching anything. Today Chiusura comes back as "Standard", because impostaModello receives the result of the FirstOrDefault on the category. With the new code the earlier choice is read first, looked up in the fresh list and set again, so Chiusura is still "Assemblea breve".

The simplest idea is to skip the reload when the management dialog reports no change. I don't know that it reports anything useful; the present call ignores its result, and a template may well be saved inside it and the window then closed with a cancel. Skipping would also leave stale template objects in the combos after a real change. Reloading every time and restoring the choice afterwards is the safer order.

Restoring needs a notion of "the same template". The reloaded list probably contains new objects, so comparing references alone isn't enough. The members this dialog already relies on are Categoria and Descrizione, so I match on that pair, after first accepting the very same instance if the list still holds it. I set the instance from the new list, not the old one, so that content changed in management reaches the caller along with the choice.

That match has limits I accept. A renamed template no longer matches and is treated as missing, and two templates with the same category and description resolve to the first one, which the user could not tell apart by name either. If ModelloDocumentoTmp has a stable identifier, it would be the better key, but that still has to be checked. I don't want to match on Descrizione alone: a predefined template sharing the name of a deleted personal one would then be taken silently for it.

There is one case where keeping the old value would be a step back. If the user has never moved off the predefined template and goes to management to change which one is predefined, today the dialog picks up the new one, and that is right. So I remember the predefined template found at each load. If the current value is that object, or is null, the selection follows whatever is predefined now. Only a value that differs from it counts as a choice to preserve.

The remaining case is a chosen template that is gone. Falling back to the predefined one is reasonable, but doing it silently would repeat the very problem. With "Assemblea breve" deleted, Chiusura becomes "Standard" under both the present and the new lines, but the dialog now also shows: Chiusura: modello "Assemblea breve" non trovato, selezionato il predefinito "Standard". If no predefined template exists, the property becomes null, as the present FirstOrDefault already allows, and the text says that no template is selected. The caller already tests Firma for null when the position is 0.

I considered a message box for this and prefer a line inside the dialog. The user has just closed one modal window, and the useful place for the information is next to the combo that changed. Each template keeps its own notice, so both can appear together, and changing one combo removes only that combo's notice. Since a reload also changes the combo's value, the notice has to be assigned after the property is set; otherwise the change handler would wipe it at once.

Once a return from management stops resetting the choices, users lose the accidental way back to the predefined templates, so I want an explicit one. A Ripristina predefiniti button sets both properties to the predefined templates remembered from the last load and clears the notices. It clears them itself, because after a fallback the predefined template is already selected and no change event would fire. It leaves the signature position alone, as that is not a template. If there is no predefined template, the property goes to null, which is the state the dialog opens in.

Both combos now need several things each: the control, the definition, a way to read and set the property, the last predefined template and the current notice. Passing all of that as parameters through ConfiguraElemento would be clumsy, and doubling the fields on the form would invite mixing up signature and closing. A small private class holding one such set keeps the reload logic single. It stays nested, since nothing outside the dialog has any use for it.

The construction order matters. Both objects must exist before either combo's change handler is attached, because refreshing the notice text reads both of them. AggiornaModelli then runs last, as it does now. On that first run both properties are presumably still null, so both selections follow the predefined template and no notice is produced: opening the dialog gives the caller the same defaults as before.

The layout needs room for the new button and the notice, so the bottom row moves from y 97 to 177 and the client height grows from 132 to 212. Both differ by 80, so the gap under the buttons stays the same. The notice area is 54 pixels high and wraps, which should fit two long messages. I reserve that space permanently because resizing the window when a message appears would move the buttons under the user's mouse. The public properties and the constructor keep their signatures, so callers don't have to change.

A test should pin down four reload outcomes: a non-predefined choice survives, an untouched selection moves to a new predefined template, a deleted choice falls back with a notice, and a deleted choice with no predefined template gives null with the other wording. It should check that the restored object comes from the new list, and that the reset button clears a notice even when the selection is already the predefined one. Driving this probably needs the management dialog to be intercepted while its modal loop runs.

@@ -3,8 +3,10 @@
  * signature position, and reads them back as observable properties. The constructor binds the
  * three combo boxes to Chiusura, Firma and PosizioneFirma. It then fills both template combos with
  * the templates available for the given studio and preselects the predefined one. Opening template
- * management reloads both lists. Conferma and Annulla close the dialog with OK or Cancel, so the
- * caller can check the result before reading the properties.
+ * management reloads both lists and keeps the user's choices; a choice that is no longer in the
+ * list falls back to the predefined template and a notice says so. Ripristina predefiniti goes
+ * back to the predefined templates on request. Conferma and Annulla close the dialog with OK or
+ * Cancel, so the caller can check the result before reading the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public class ChiusuraAssembleaDialog : ObservableForm
 	{
 		private readonly StudioAmministratori _studio;
+		private readonly SceltaModello _sceltaFirma;
+		private readonly SceltaModello _sceltaChiusura;
 		/// <summary>
 		/// Holds the position combo's EditValue: 0 means all pages, 1 means the last page only and
 		/// 2 means no signature space, per the designer items.
@@ -42,6 +46,8 @@
 		private DevExpress.XtraEditors.SimpleButton bbConferma;
 		private DevExpress.XtraEditors.ImageComboBoxEdit icbeModelloChiusura;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
+		private DevExpress.XtraEditors.SimpleButton bbPredefiniti;
+		private DevExpress.XtraEditors.LabelControl lcAvviso;
 		public int PosizioneFirma
 		{
 			get { return _posizioneFirma; }
@@ -77,25 +83,99 @@
 			imageList.Images.Add(Icons16.Document);
 			icbeModelloFirma.Properties.SmallImages = imageList;
 			icbeModelloChiusura.Properties.SmallImages = imageList;
+			// Both objects must exist before a handler is attached: MostraAvvisi reads them both.
+			_sceltaFirma = new SceltaModello("Firma", icbeModelloFirma, DefinizioneModello.Assemblee.FIRMA, () => Firma, mod => Firma = mod);
+			_sceltaChiusura = new SceltaModello("Chiusura", icbeModelloChiusura, DefinizioneModello.Assemblee.CHIUSURA, () => Chiusura, mod => Chiusura = mod);
+			CollegaAvviso(_sceltaFirma);
+			CollegaAvviso(_sceltaChiusura);
 			AggiornaModelli();
 		}
 
 		private void AggiornaModelli()
 		{
-			ConfiguraElemento(icbeModelloFirma, DefinizioneModello.Assemblee.FIRMA, mod => Firma = mod);
-			ConfiguraElemento(icbeModelloChiusura, DefinizioneModello.Assemblee.CHIUSURA, mod => Chiusura = mod);
-		}
-
-		private void ConfiguraElemento(
-			DevExpress.XtraEditors.ImageComboBoxEdit elemento,
-			DefinizioneModello definizioneModello,
-			Action<ModelloDocumentoTmp> impostaModello)
-		{
-			var modelli = ModelliUtils.GetModelliDisponibili(_studio, definizioneModello);
-			RiempiImageComboBox(elemento, modelli);
-			// With no template in category Predefinito, FirstOrDefault returns the default value
-			// and the property is set to it.
-			impostaModello(modelli.FirstOrDefault(x => x.Categoria == CategoriaModello.Predefinito));
+			AggiornaScelta(_sceltaFirma);
+			AggiornaScelta(_sceltaChiusura);
+			MostraAvvisi();
+		}
+
+		private void AggiornaScelta(SceltaModello scelta)
+		{
+			// Read before the combo is refilled, so the reload cannot disturb it.
+			var precedente = scelta.Leggi();
+			// A selection still on the predefined template follows it, even if another template
+			// has become the predefined one.
+			var seguiPredefinito = precedente == null || precedente == scelta.Predefinito;
+			var modelli = ModelliUtils.GetModelliDisponibili(_studio, scelta.Definizione);
+			RiempiImageComboBox(scelta.Elemento, modelli);
+			// With no template in category Predefinito, FirstOrDefault returns null.
+			scelta.Predefinito = modelli.FirstOrDefault(x => x.Categoria == CategoriaModello.Predefinito);
+			var ritrovato = seguiPredefinito ? scelta.Predefinito : TrovaModello(modelli, precedente);
+			scelta.Imposta(ritrovato ?? scelta.Predefinito);
+			// Set after the property, because a change in the combo clears the notice.
+			scelta.Avviso = seguiPredefinito || ritrovato != null ? null : ComponiAvviso(scelta, precedente);
+		}
+
+		/// <summary>
+		/// Finds a template in a reloaded list, whose items may be new objects: the same instance
+		/// wins, otherwise category and description identify it.
+		/// </summary>
+		private static ModelloDocumentoTmp TrovaModello(List<ModelloDocumentoTmp> modelli, ModelloDocumentoTmp cercato)
+		{
+			return modelli.FirstOrDefault(x => x == cercato)
+				?? modelli.FirstOrDefault(x => x.Categoria == cercato.Categoria && x.Descrizione == cercato.Descrizione);
+		}
+
+		private static string ComponiAvviso(SceltaModello scelta, ModelloDocumentoTmp perso)
+		{
+			if (scelta.Predefinito == null)
+				return string.Format("{0}: modello \"{1}\" non trovato, nessun modello selezionato.", scelta.Nome, perso.Descrizione);
+			return string.Format("{0}: modello \"{1}\" non trovato, selezionato il predefinito \"{2}\".",
+				scelta.Nome, perso.Descrizione, scelta.Predefinito.Descrizione);
+		}
+
+		private void CollegaAvviso(SceltaModello scelta)
+		{
+			// Once the selection changes, the notice about the lost template is out of date.
+			scelta.Elemento.EditValueChanged += (sender, e) =>
+			{
+				scelta.Avviso = null;
+				MostraAvvisi();
+			};
+		}
+
+		private void MostraAvvisi()
+		{
+			var avvisi = new[] { _sceltaChiusura.Avviso, _sceltaFirma.Avviso };
+			lcAvviso.Text = string.Join(Environment.NewLine, avvisi.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+		}
+
+		/// <summary>
+		/// Ties a template combo to the property it fills, with the predefined template found at
+		/// the last load and the notice to show for it, if any.
+		/// </summary>
+		private sealed class SceltaModello
+		{
+			public SceltaModello(
+				string nome,
+				DevExpress.XtraEditors.ImageComboBoxEdit elemento,
+				DefinizioneModello definizione,
+				Func<ModelloDocumentoTmp> leggi,
+				Action<ModelloDocumentoTmp> imposta)
+			{
+				Nome = nome;
+				Elemento = elemento;
+				Definizione = definizione;
+				Leggi = leggi;
+				Imposta = imposta;
+			}
+
+			public string Nome { get; private set; }
+			public DevExpress.XtraEditors.ImageComboBoxEdit Elemento { get; private set; }
+			public DefinizioneModello Definizione { get; private set; }
+			public Func<ModelloDocumentoTmp> Leggi { get; private set; }
+			public Action<ModelloDocumentoTmp> Imposta { get; private set; }
+			public ModelloDocumentoTmp Predefinito { get; set; }
+			public string Avviso { get; set; }
 		}
 
 		private void RiempiImageComboBox(DevExpress.XtraEditors.ImageComboBoxEdit control, List<ModelloDocumentoTmp> modelli)
@@ -113,9 +193,24 @@
 		private void bbGestioneModelli_Click(object sender, EventArgs e)
 		{
 			new GestioneModelliDialog(_studio, null).ShowDialog();
-			// Rebuilding after the management dialog resets both selections to the predefined
-			// template, replacing earlier choices.
+			// Templates may have been added, changed or deleted: the lists are rebuilt and the
+			// earlier choices are looked up again in them.
 			AggiornaModelli();
+		}
+
+		private void bbPredefiniti_Click(object sender, EventArgs e)
+		{
+			RipristinaPredefinito(_sceltaFirma);
+			RipristinaPredefinito(_sceltaChiusura);
+			MostraAvvisi();
+		}
+
+		private static void RipristinaPredefinito(SceltaModello scelta)
+		{
+			scelta.Imposta(scelta.Predefinito);
+			// After a fallback the predefined template is already selected and the combo does not
+			// change, so the notice is cleared here too.
+			scelta.Avviso = null;
 		}
 
 		private void bbConferma_Click(object sender, EventArgs e)
@@ -160,6 +255,8 @@
             this.bbConferma = new DevExpress.XtraEditors.SimpleButton();
             this.icbeModelloChiusura = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.bbPredefiniti = new DevExpress.XtraEditors.SimpleButton();
+            this.lcAvviso = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.icbeModelloFirma.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.icbePosizioneFirma.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.icbeModelloChiusura.Properties)).BeginInit();
@@ -211,7 +308,7 @@
             // 
             this.bbGestioneModelli.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.bbGestioneModelli.Image = Icons16.application;
-            this.bbGestioneModelli.Location = new System.Drawing.Point(12, 97);
+            this.bbGestioneModelli.Location = new System.Drawing.Point(12, 177);
             this.bbGestioneModelli.Name = "bbGestioneModelli";
             this.bbGestioneModelli.Size = new System.Drawing.Size(120, 23);
             this.bbGestioneModelli.TabIndex = 19;
@@ -223,7 +320,7 @@
             this.bbAnnulla.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bbAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bbAnnulla.Image = Icons16.cancel;
-            this.bbAnnulla.Location = new System.Drawing.Point(189, 97);
+            this.bbAnnulla.Location = new System.Drawing.Point(189, 177);
             this.bbAnnulla.Name = "bbAnnulla";
             this.bbAnnulla.Size = new System.Drawing.Size(75, 23);
             this.bbAnnulla.TabIndex = 21;
@@ -234,7 +331,7 @@
             // 
             this.bbConferma.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bbConferma.Image = Icons16.Ok;
-            this.bbConferma.Location = new System.Drawing.Point(270, 97);
+            this.bbConferma.Location = new System.Drawing.Point(270, 177);
             this.bbConferma.Name = "bbConferma";
             this.bbConferma.Size = new System.Drawing.Size(75, 23);
             this.bbConferma.TabIndex = 20;
@@ -260,11 +357,34 @@
             this.labelControl3.TabIndex = 23;
             this.labelControl3.Text = "Chiusura";
             // 
+            // bbPredefiniti
+            // 
+            this.bbPredefiniti.Location = new System.Drawing.Point(62, 88);
+            this.bbPredefiniti.Name = "bbPredefiniti";
+            this.bbPredefiniti.Size = new System.Drawing.Size(150, 23);
+            this.bbPredefiniti.TabIndex = 25;
+            this.bbPredefiniti.Text = "Ripristina predefiniti";
+            this.bbPredefiniti.Click += new System.EventHandler(this.bbPredefiniti_Click);
+            // 
+            // lcAvviso
+            // 
+            this.lcAvviso.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lcAvviso.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lcAvviso.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lcAvviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcAvviso.Location = new System.Drawing.Point(12, 117);
+            this.lcAvviso.Name = "lcAvviso";
+            this.lcAvviso.Size = new System.Drawing.Size(333, 54);
+            this.lcAvviso.TabIndex = 26;
+            // 
             // ChiusuraAssembleaDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(357, 132);
+            this.ClientSize = new System.Drawing.Size(357, 212);
+            this.Controls.Add(this.lcAvviso);
+            this.Controls.Add(this.bbPredefiniti);
             this.Controls.Add(this.icbeModelloChiusura);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.bbAnnulla);
